The menu that offers further document types for a history is hard to follow and risky to extend. The rules for what may still be offered are tangled up with the work of gluing filter text together. The same decision about joining conditions is written out again for almost every rule, and one of the checks can never fail. I want these rules stated plainly, once each and in one place, so that a new rule can be added safely. Users must notice nothing: every history has to get the same entries in the same order as today.

The menu for adding a document to a history works from a fixed candidate table, `tDataSource`, and a row filter derived from the documents the history already holds. Three rules decide what stays: a type already present is not offered again, a document of one price kind hides the candidates of the other kind, and nothing below the latest stage is offered. The rules are small. The code that expresses them is not, because each one is interleaved with string assembly.

The cause is the `StringBuilder`. Every append has to know whether something came before it, so the same question is asked again and again: once through the index check on `i == 0` together with a length test for the type rule, once in the net branch, once in the gross branch, and once more in the conditional expression for the stage. Each of those places carries two nearly identical texts, one with a leading AND and one without. Anyone adding a fourth rule has to copy that pair again, and a forgotten AND only shows up as a broken filter expression at run time.

There is also a check that does nothing. `compareArt` starts as `VArt.netto` and is only ever set to `VArt.netto` or `VArt.brutto`, so the comparison with `VArt.neutral` is always true. A reader has to trace every assignment to find that out, and may well believe that a neutral state exists in which the price kind stops mattering. The only thing that really guards that block is the test of `vorgFC` against 1.

That number 1 is the next awkward point. It is the type of the delivery note, and it stands bare in both the loop and the candidate row for `PageName_Lieferschein`. The two belong together: the loop skips exactly the type that this row carries. I want one named constant for it, used in both places, so that the connection is visible. The value stays 1.

My approach is to separate collecting facts from writing the filter. One pass over the rows gathers the set of types present and two flags, one for net and one for gross. After that, each rule adds one complete condition to a list, and `string.Join` puts " AND " between them. The question of whether something precedes a condition disappears altogether, because the join answers it for every length of the list.

I put this into its own method, `GetFilter_DetailNew`, which takes the rows and the two columns it reads. `CreateCMI_DetailNew` then reads as a sequence: list the candidates, fetch the rows of the history, filter, show. The locals that only served the assembly, `foundDependency`, `compareArt`, `vorgFC` and the builder, have no reason to stay there.

I considered dropping the filter text completely and testing each candidate in code against the set and the flags. That would also be readable, but the order of the menu currently comes from `DataTable.Select` with "Dependency ASC, Text ASC". Sorting by hand would mean reproducing how a `DataTable` compares text. Keeping `Select` with the same sort expression leaves the order in the same hands as before, and the candidate table keeps its shape for the code that builds the menu items.

Take a history with a document of type 3 at stage 0 and a delivery note of type 1 at stage 2, where type 3 counts as net. Today the first row gives "(VorgangTyp <> 3)" and "AND (Art <> 2)", the second row gives nothing, and the end appends "AND (Dependency >= 2)". With the new method the set holds 3, only the net flag is true, and the join gives "(VorgangTyp <> 3) AND (Art <> 2) AND (Dependency >= 2)". Apart from a trailing blank the text is identical. The net invoice and the delivery note, both at stage 2, remain, and so does the net Korrekturrechnung at stage 3.

The second example is a history with a net invoice of type 11 and a gross one of type 13, both at stage 2. The present loop writes the type and Art conditions alternately, one pair per row. The new method writes both type conditions first, then "(Art <> 2) AND (Art <> 1)", then the stage. The order of the terms differs, but they are all joined by AND, so the same rows satisfy them. Both price kinds are hidden and the delivery note, with Art 0 and stage 2, is still offered. Whether a mixed history ought to be treated more generously is a question of its own, and I leave that result as it is.

Repeated types are a harmless case that becomes tidier. Two documents of type 3 currently write the type condition and the Art condition twice. A `HashSet<int>` and a flag reduce that to one of each, with no effect on the result. I still ask `IsCurrentVorgangNetto` for each document that is not a delivery note, so the classification comes from the same place. I know that method as a private member of this class with an overload taking the type number, so an instance method can call it without further ado.

The edges at the empty end need care. If the history has no rows, the filter has to be the empty string, because `Select` then returns every candidate; the new method returns that at once. If the history holds only delivery notes, no type and no Art condition arises, and the filter consists of the stage condition alone, such as "(Dependency >= 2)". The list always has at least that one entry once there are rows, so the join cannot produce a stray AND.

The stage rule relies on the rows arriving in ascending order, since it takes the value from the last one. The caller sorts them by the dependency column in the `Select` just before, and that stays. Because the dependency on the order now crosses a method boundary, I state it in the summary of the new method. The stage is read through the `DataColumn` itself instead of its name, the way the type column is read already; both columns come from the mapping for the same table, so the value is the same.

Two comments should move along with the code. The remark above the delivery note row says that it stays offered, which is too strong: its stage is 2, so a history that has reached stage 3 drops it through the stage condition. That is so today and remains so, and I word the comment accordingly. The summary of `CreateCMI_DetailNew` should point to the method in which the rules now live.

A test should pin down which candidates survive, not the literal filter text, because the order of the terms carries no meaning. The cases worth having are no rows at all, only a delivery note, one net document, one gross document, both kinds together, the same type twice, and a history at stage 3 where the delivery note disappears. For each, the types and their order should match what the present loop yields. The method is private and uses the form's own classification, so such a test probably has to go through the form or wait for a looser coupling; checking these cases by hand in the menu is the minimum.

@@ -183,6 +183,12 @@
 
         #region Handling CMIs
         /// <summary>
+        /// Type of the delivery note. It may be added to a history any number of times and belongs
+        /// to neither the net nor the gross kind.
+        /// </summary>
+        private const int VorgangTyp_ImmerAnhaengbar = 1;
+
+        /// <summary>
         /// Without edit rights on the Auftrag scope it returns silently, before any menu is built.
         /// </summary>
         private void CmdNewDetail_Execute(object sender, EventArgs e)
@@ -212,9 +218,9 @@
 
         /// <summary>
         /// Builds and shows the menu of document types that may still be added to the selected
-        /// history. A fixed table lists every candidate. A row filter built from the history's
-        /// existing documents removes types already present, types of the opposite net or gross
-        /// kind, and stages below the latest one. An empty detail grid shows nothing.
+        /// history. A fixed table lists every candidate. The row filter from GetFilter_DetailNew
+        /// removes types already present, types of the opposite net or gross kind, and stages
+        /// below the latest one. An empty detail grid shows nothing.
         /// </summary>
         private void CreateCMI_DetailNew()
         {
@@ -222,15 +228,10 @@
             // Detail rows are picked below by comparing their VorgangHistorie column with this
             // key.
             int vorgangHistorieIDKey = GetPrimaryKeyOfCurrentRow<TVorgangHistorie>(DGVMainHistory).TypedKey;
-            int foundDependency = -1;
-            VArt compareArt = VArt.netto;
 
             DataRow[] rows;
             DataRow[] selRows;
             string selString;
-            int vorgFC = -1;
-
-            System.Text.StringBuilder siblingFilterString = new System.Text.StringBuilder();
 
             
             
@@ -259,9 +260,9 @@
             tDataSource.Rows.Add("Rechnung - netto", 1, "RechnungNetto", 2, 11, BezugAuf_LCMI.Netto_OpenCreate);    // Rechnung
             tDataSource.Rows.Add("Rechnung - brutto", 2, "RechnungBrutto", 2, 13, BezugAuf_LCMI.Brutto_OpenCreate);   // Rechnung
 
-            // The delivery note has Art 0 and VorgangTyp 1. Neither Art exclusion removes it, and
-            // type 1 is never excluded as already present, so it stays offered.
-            tDataSource.Rows.Add(PageName_Lieferschein, 0, PageName_Lieferschein, 2, 1, BezugAuf_LCMI.Lieferschein_OpenCreate);    // LieferscheinOhne Preise
+            // The delivery note has Art 0, so neither Art exclusion removes it, and its type is
+            // never excluded as already present. Only the minimum stage can drop it.
+            tDataSource.Rows.Add(PageName_Lieferschein, 0, PageName_Lieferschein, 2, VorgangTyp_ImmerAnhaengbar, BezugAuf_LCMI.Lieferschein_OpenCreate);    // LieferscheinOhne Preise
 
             tDataSource.Rows.Add("Korrekturrechnung - netto", 1, "GutschriftNetto", 3, 15, BezugAuf_LCMI.Netto_OpenCreate);    // Gutschrift
             tDataSource.Rows.Add("Korrekturrechnung - brutto", 2, "GutschriftBrutto", 3, 17, BezugAuf_LCMI.Brutto_OpenCreate);    // Gutschrift
@@ -286,96 +287,11 @@
             selString = $"{refDataColumn_Bezieht.ColumnName} = {vorgangHistorieIDKey}";
             rows = tabData.Select(selString
                                          , refDataColumn_Dependency.ColumnName + " ASC");
-            if (rows != null && rows.Length > 0)
-            {
-                // Each existing type other than 1 adds its own exclusion; a type present twice
-                // repeats the same condition, which is harmless.
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    // 1 geht immer 
-                    vorgFC = (int)rows[i][refDataColumn_VType];
-                    // The first row never needs an AND. Later rows add one only if something was
-                    // appended before, for example when the first row was type 1.
-                    if (i == 0)
-                    {
-                        if (vorgFC != 1)
-                        { siblingFilterString.Append($"(VorgangTyp <> {vorgFC}) "); }
-                    }
-                    else
-                    {
-                        if (vorgFC != 1)
-                        {
-                            if (siblingFilterString.Length > 0)
-                            {
-                                // Und an;
-                                siblingFilterString.Append(
-                                    $"AND (VorgangTyp <> {vorgFC}) ");
-                            }
-                            else
-                            {
-                                // Es beginnt;
-                                siblingFilterString.Append(
-                                    $"(VorgangTyp <> {vorgFC}) ");
-                            }
-                        }
-                    }
-
-                    // Bei Lieferscheinen macht das Verhinder des Anhängens an Vorgängen mit unterschiedlicher Art nicht Sinn
-                    // Besonders wenn auch an Lieferscheine weitere Lieferscheine anzuhängen möglich sein sollen.
-                    if (compareArt != VArt.neutral && vorgFC != 1)
-                    {
-                        // A net document hides gross candidates (Art 2) and a gross one hides net
-                        // candidates (Art 1). A history holding both kinds hides both, leaving
-                        // only Art 0.
-                        if (IsCurrentVorgangNetto(vorgFC))
-                        {
-                            if (siblingFilterString.Length > 0)
-                            {
-                                siblingFilterString.Append(
-                                    $"AND (Art <> {(int)VArt.brutto}) ");
-                            }
-                            else
-                            {
-                                siblingFilterString.Append(
-                                    $"(Art <> {(int)VArt.brutto}) ");
-                            }
-
-                            compareArt = VArt.netto;
-                        }
-                        else
-                        {
-                            // Brutto -> Netto ausblenden
-                            if (siblingFilterString.Length > 0)
-                            {
-                                siblingFilterString.Append(
-                                    $"AND (Art <> {(int)VArt.netto}) ");
-                            }
-                            else
-                            {
-                                siblingFilterString.Append(
-                                    $"(Art <> {(int)VArt.netto}) ");
-                            }
-
-                            compareArt = VArt.brutto;
-                        }
-                    }
-                }
-
-                // The highest stage of the history, taken from the last row of the ascending sort.
-                foundDependency = (int)rows[rows.Length - 1][refDataColumn_Dependency.ColumnName];
-
-                // Drops candidates below that stage. Example: a history holding only an Angebot
-                // netto of type 3 with Dependency 0, where IsCurrentVorgangNetto(3) is true, gives
-                // (VorgangTyp <> 3) AND (Art <> 2) AND (Dependency >= 0). That leaves the other
-                // net types and the delivery note.
-                siblingFilterString.Append(siblingFilterString.Length > 0
-                    ? $"AND (Dependency >= {foundDependency}) "
-                    : $"(Dependency >= {foundDependency}) ");
-            }
-
-            // With no rows for this history the filter stays empty, and DataTable.Select then
+
+            // With no rows for this history the filter is empty, and DataTable.Select then
             // returns every candidate, sorted by stage and then by text.
-            selRows = tDataSource.Select(siblingFilterString.ToString(), "Dependency ASC, Text ASC");
+            selRows = tDataSource.Select(GetFilter_DetailNew(rows, refDataColumn_VType, refDataColumn_Dependency)
+                                         , "Dependency ASC, Text ASC");
 
             // If the filter leaves nothing, it returns before the old menu items are cleared or
             // the menu is shown.
@@ -405,6 +321,54 @@
             ContextMenuDetail.Items.Add(orderItems);
 
             ContextMenuDetail.Show();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the candidate table from the documents a history already
+        /// holds. The rows must be sorted by colDependency ascending. Without rows the filter is
+        /// empty. Example: a single net document of type 3 at stage 0 gives
+        /// (VorgangTyp <![CDATA[<>]]> 3) AND (Art <![CDATA[<>]]> 2) AND (Dependency >= 0).
+        /// </summary>
+        private string GetFilter_DetailNew(DataRow[] rows, DataColumn colVorgangTyp, DataColumn colDependency)
+        {
+            if (rows is null || rows.Length <= 0) { return string.Empty; }
+
+            HashSet<int> existingTypes = new HashSet<int>();
+            bool hasNetto = false;
+            bool hasBrutto = false;
+
+            foreach (DataRow row in rows)
+            {
+                int vorgFC = (int)row[colVorgangTyp];
+
+                // Bei Lieferscheinen macht das Verhindern des Anhängens an Vorgängen mit unterschiedlicher Art nicht Sinn
+                // Besonders wenn auch an Lieferscheine weitere Lieferscheine anzuhängen möglich sein sollen.
+                if (vorgFC == VorgangTyp_ImmerAnhaengbar) { continue; }
+
+                existingTypes.Add(vorgFC);
+
+                if (IsCurrentVorgangNetto(vorgFC)) { hasNetto = true; }
+                else { hasBrutto = true; }
+            }
+
+            List<string> conditions = new List<string>();
+
+            // A type already present is not offered again.
+            foreach (int existingType in existingTypes)
+            {
+                conditions.Add($"(VorgangTyp <> {existingType})");
+            }
+
+            // A net document hides gross candidates and a gross one hides net candidates. A
+            // history holding both kinds hides both.
+            if (hasNetto) { conditions.Add($"(Art <> {(int)VArt.brutto})"); }
+            if (hasBrutto) { conditions.Add($"(Art <> {(int)VArt.netto})"); }
+
+            // Candidates below the latest stage are dropped; the last row carries that stage.
+            int highestDependency = (int)rows[rows.Length - 1][colDependency];
+            conditions.Add($"(Dependency >= {highestDependency})");
+
+            return string.Join(" AND ", conditions);
         }
 
 
